The sample flush in step 19 is often shorter than the method asks for. SamplePreflushDuration is compared with the time since the step began, so every second spent waiting for the valves to reach position is taken from the flush, and a slow move can skip it altogether. If the valves drop out of position mid-flush, EvacControlValve also stays open and the time keeps counting. The full duration should be flushed through an established path. When the path is lost, the valve should close, the status should say the flush is paused, and flushing should later resume where it stopped.

The cause sits in one comparison. Tick decides whether to keep flushing by testing this.Elapsed.TotalSeconds against this.Method.SamplePreflushDuration, and Elapsed is the time of the step, not of the flush. Before that test is reached, Tick asks for the valve positions through SetValvesAndGetSuccess and returns whenever the answer is false. Each of those early returns lets the step time run on while nothing is being flushed.

An example shows the size of the loss. Take a volume of 10 on tray A, a SamplePreflushDuration of 30, and valves that are in place 8 seconds into the step. Today the branch that opens EvacControlValve is first reached at 8 and is no longer taken at 30, so the sample path gets 22 seconds. With a duration of 5 and a 6 second valve move, the first comparison is already 6 against 5, the branch is never entered, and the valve never opens at all.

The second weakness is in the same early returns. If the valves are reported out of position after the flush has begun, Tick simply returns. Nothing on that path touches EvacControlValve, so it stays as the previous tick left it, which is open, and the step time continues towards the limit. The evacuation then pulls through whatever path happens to exist, and those seconds are credited to the flush as if they were good ones.

So what I want to measure is time during which the path is set and the valve is open. The simplest fix would be to remember the step time at the first flushing tick and compare the difference. That repairs the late start but not the interruption, because the difference keeps growing through a gap. Restarting the count after each interruption would be the other extreme: it uses up more sample than the method asks for, and a sample of limited volume makes that a poor choice. Accumulating the good time handles both cases with little more state.

I therefore keep two private fields: _FlushedSeconds for the total, and _LastFlushTickSeconds for the step time of the previous flushing tick, null while the flush is not running. UpdateFlushedSeconds adds the interval since the previous tick, stores the present time and returns the total, and the existing comparison uses that result in place of the raw step time. The first tick after a start or a resume has no previous tick, so it adds nothing, which is right because the valve was not open before it.

I stay with Elapsed as the source instead of starting a separate stopwatch. The step already relies on it, and only differences between two readings matter now, so its origin stops being important. That helps here, since the comment in Start says base.Start is not called for tray T or for heated trays A and B, and I would rather not depend on what Elapsed counts from in those cases. If Elapsed halts while the process is held, which still has to be checked, the flush count halts with it.

Tick has three separate places that return when the valves are not ready: Reservoir for the listed trays, stream select for the others at volumes of 5 or more, and stream select with the trap valve off from 1 to under 5. Each of them would need the same pause handling. I prefer to move the choice of positions into SetSampleFlushPath, which returns whether the path is in place, so that Tick has one failure branch. The conditions, the tray list and the positions requested stay exactly as they are.

PauseFlush is what that branch calls. It does nothing if no flush is running, so the initial wait for the valves neither touches EvacControlValve nor changes the status. If a flush is running, it closes the valve, clears _LastFlushTickSeconds and sets the status to "Sample Flush Paused". Without the new text the last message would still be "Flushing with Sample" while the valve is shut. Because the field is cleared, later ticks of the same interruption fall through the guard and do not repeat the message.

Running the first example through the new logic, the valve opens at 8 with a total of 0 and the total reaches 30 at step time 38. The 5 second case opens at 6 and ends at 11. For an interruption, suppose ticks come once a second, the flush starts at 8, and the path is found lost at 18 and back at 21. The last good tick is 17, so 9 seconds are kept. Flushing resumes at 21 with 21 seconds to go and ends at 42.

The second between 17 and 18 in that example is not counted, because I cannot tell when within it the path was lost. That errs towards flushing slightly too long, never too short. It is limited to one tick interval per interruption, and I think that is the better side to be wrong on.

Volumes under 1 request no valves, so SetSampleFlushPath returns true for them and they can never be paused. They do gain up to one tick, since counting begins at the first flushing tick and not at the start of the step. A duration of 0 still behaves as before: the first total is 0, which is not less than 0, so the valve is not opened. A volume of 0 is none of this code's business, as Start returns true for it and Tick is left before the path is chosen.

What is noticeable from outside is that the step now lasts longer by the time the valves need, plus any interruption. If something else limits the length of this step, that limit has to be checked against the longer run. CtdProcess constructs the step with the core and the parameters and reads IsSampleInOven from it; the constructor and that field keep their form, so the caller needs no change. Start clears both new fields, so a step that is started again does not inherit a finished count. The header comment has to describe the new meaning of the duration as well.

Tests should pin down a few sequences with a controlled step time and valve answers. A delayed path must still give the full duration, including when the delay exceeds the duration. A loss in the middle must close EvacControlValve, set the paused status once, and keep the seconds already counted. A duration of 0 must never open the valve. I would also check the positions requested at volumes 5, just under 5, 1 and just under 1, for a Reservoir tray and for another one, because that selection moves to a new method and must not shift.

@@ -3,7 +3,9 @@
  * into the E7650 oven. A zero sample volume makes both Start and Tick finish immediately. Volumes
  * of 5 or more use Reservoir for trays A, B, O, C, D, P and F, and the stream-select position for
  * other trays. Volumes from 1 to under 5 use stream select with the trap valve off, and smaller
- * volumes set no valves. The flush then opens EvacControlValve for SamplePreflushDuration seconds.
+ * volumes set no valves. The flush then opens EvacControlValve until SamplePreflushDuration seconds
+ * of flushing have been counted. Time spent waiting for the valves is not counted, and if they
+ * leave position during the flush, EvacControlValve closes and the count pauses until they return.
  */
 using System;
 using Belrador.Common.Modules.Process;
@@ -25,6 +27,16 @@
 		/// </summary>
 		public bool IsSampleInOven = false;
 
+		/// <summary>
+		/// Seconds of flushing counted so far, with the sample path set and EvacControlValve open.
+		/// </summary>
+		double _FlushedSeconds = 0;
+
+		/// <summary>
+		/// Step time of the previous flushing tick, or null while the flush is not running.
+		/// </summary>
+		double? _LastFlushTickSeconds = null;
+
 		public S19_SampleFlushB(CoreBase core, CtdParameters parameters) : base(core, parameters, "19")
 		{
 			GroupId = "19";
@@ -41,6 +53,9 @@
 
 		protected override bool Start()
 		{
+			_FlushedSeconds = 0;
+			_LastFlushTickSeconds = null;
+
 			// For zero volume, tray T, and heated trays A or B, base.Start is not called. In the
 			// last two cases the result is that of the move call.
 			if (SequenceItem.SampleVolume == 0) return true;
@@ -67,52 +82,92 @@
 				return;
 			}
 
+			if (!SetSampleFlushPath())
+			{
+				PauseFlush();
+				return;
+			}
+
+			Instrument.Instrument7200.TemperatureZones.Trap2.Controller.SetSetpoint(this.Method.Trap2DesorbTemperature);
+			Instrument.Instrument7200.TemperatureZones.CryoTrap3.Controller.SetSetpoint(this.Method.Trap3TrappingTemperature);
+
+			if (this.Method.IsExtendedGCSplitValveEnabled)
+				Valves.GCSplitValve = true;
+
+			if (IsSampleInOven && this.Method.IsSampleHeated)
+			{
+				Instrument.Instrument7650.TemperatureZones.Oven.Controller.SetHeaterMax(200);
+				Instrument.Instrument7650.TemperatureZones.Oven.Controller.SetSetpoint(this.Method.OvenTemperature);
+			}
+			else if (Instrument.Instrument7650.Locations.IsPosition("F2"))
+			{
+				StopTimer();
+				return;
+			}
+			else if (UpdateFlushedSeconds() < this.Method.SamplePreflushDuration)
+			{
+				Valves.EvacControlValve = true;
+				SetStatus("Flushing with Sample");
+				return;
+			}
+			else
+			{
+				Valves.EvacControlValve = false;
+			}
+
+			StopTimer();
+
+		}
+
+		/// <summary>
+		/// Requests the valve positions for the sample volume and tray, and returns true once they
+		/// are in place. Volumes under 1 set no valves, so their path always counts as in place.
+		/// </summary>
+		bool SetSampleFlushPath()
+		{
 			if (SequenceItem.SampleVolume >= 5)
 			{
 				if (SequenceItem.Tray == TrayTypes.A || SequenceItem.Tray == TrayTypes.B || SequenceItem.Tray == TrayTypes.O ||
 					SequenceItem.Tray == TrayTypes.C || SequenceItem.Tray == TrayTypes.D || SequenceItem.Tray == TrayTypes.P ||
 					SequenceItem.Tray == TrayTypes.F)
 				{
-					if (!SetValvesAndGetSuccess(Belrador.IMS.Enums.EightPortValvePositions.Reservoir, TrapValvePositions.M1M2, LoopValvePositions.Off)) return;
+					return SetValvesAndGetSuccess(Belrador.IMS.Enums.EightPortValvePositions.Reservoir, TrapValvePositions.M1M2, LoopValvePositions.Off);
 				}
-				else
-				{
-					if (!SetValvesAndGetSuccess(GetStreamSelectPosition(), TrapValvePositions.M1M2, LoopValvePositions.Off)) return;
-				}
-			}
-			else if (SequenceItem.SampleVolume >= 1)
-			{
-				if (!SetValvesAndGetSuccess(GetStreamSelectPosition(), TrapValvePositions.Off, LoopValvePositions.Off)) return;
-			}
-			Instrument.Instrument7200.TemperatureZones.Trap2.Controller.SetSetpoint(this.Method.Trap2DesorbTemperature);
-			Instrument.Instrument7200.TemperatureZones.CryoTrap3.Controller.SetSetpoint(this.Method.Trap3TrappingTemperature);
-
-			if (this.Method.IsExtendedGCSplitValveEnabled)
-				Valves.GCSplitValve = true;
-
-			if (IsSampleInOven && this.Method.IsSampleHeated)
-			{
-				Instrument.Instrument7650.TemperatureZones.Oven.Controller.SetHeaterMax(200);
-				Instrument.Instrument7650.TemperatureZones.Oven.Controller.SetSetpoint(this.Method.OvenTemperature);
-			}
-			else if (Instrument.Instrument7650.Locations.IsPosition("F2"))
-			{
-				StopTimer();
-				return;
-			}
-			else if (this.Elapsed.TotalSeconds < this.Method.SamplePreflushDuration)
-			{
-				Valves.EvacControlValve = true;
-				SetStatus("Flushing with Sample");
-				return;
-			}
-			else
-			{
-				Valves.EvacControlValve = false;
-			}
-
-			StopTimer();
-
+				return SetValvesAndGetSuccess(GetStreamSelectPosition(), TrapValvePositions.M1M2, LoopValvePositions.Off);
+			}
+			if (SequenceItem.SampleVolume >= 1)
+			{
+				return SetValvesAndGetSuccess(GetStreamSelectPosition(), TrapValvePositions.Off, LoopValvePositions.Off);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the time since the previous flushing tick and returns the total. The first tick
+		/// after the flush starts or resumes adds nothing, because the valve was not open before it.
+		/// </summary>
+		double UpdateFlushedSeconds()
+		{
+			double now = this.Elapsed.TotalSeconds;
+			if (_LastFlushTickSeconds.HasValue)
+			{
+				_FlushedSeconds += now - _LastFlushTickSeconds.Value;
+			}
+			_LastFlushTickSeconds = now;
+			return _FlushedSeconds;
+		}
+
+		/// <summary>
+		/// Closes EvacControlValve and keeps the seconds counted so far. Does nothing when no flush
+		/// is running, so the first wait for the valves is not reported as a pause.
+		/// </summary>
+		void PauseFlush()
+		{
+			if (!_LastFlushTickSeconds.HasValue) return;
+
+			Valves.EvacControlValve = false;
+			_LastFlushTickSeconds = null;
+			SetStatus("Sample Flush Paused");
 		}
 
 		/// <summary>
